The keyboard can pick the wrong outgoing-value type in this dialog. Pressing Alt+F4 to close it chooses Ticket, because F4 is accepted with any modifier held, and the other shortcuts behave the same way. Tab is unreliable too: Pix, Boleto, Consumação and Item share one tab position, so focus need not follow the screen. Shortcuts should count only when pressed alone, and combinations such as Shift+F2 should no longer choose anything. Alt+F4 should cancel, like Esc. The dialog's own keys should go no further once it has dealt with them. Tab should move down the options as displayed.

The key handler switches on e.KeyCode, and that is the root of the Alt+F4 problem. KeyCode is the bare key with Shift, Ctrl and Alt stripped off, so the handler has no way to tell F4 from Alt+F4. Both land on the F4 case and call doTicket. An operator who uses the usual Windows gesture to get out of a dialog makes a choice instead of backing out.

This matters because of what happens next in the program. The caller opens this dialog and copies TipoSaida into its own tipoSaida, so a choice made by accident is likely to be taken for a real one. A ticket that nobody asked for is worse than a shortcut that does nothing, since at a till it may go unnoticed until the values are counted.

WinForms already offers the value I need. e.KeyData is the key combined with its modifiers, and an enum case such as Keys.F4 matches it only when no modifier is held. Switching on KeyData therefore fixes every shortcut at once. Testing e.Alt inside the F4 case alone would cure the most obvious symptom, but Shift+F2 would still reach doEspecie and Ctrl+F3 would still reach doCheque.

Take Alt+F4 as the first example. Under the present lines KeyCode is Keys.F4, so doTicket runs. Under the new lines KeyData is Keys.Alt | Keys.F4, which misses the plain F4 case and matches the one next to Escape, so doCancela runs. Plain F4 has KeyData equal to Keys.F4 and still calls doTicket. For Shift+F2, the present lines call doEspecie, while the new ones match nothing and leave the dialog open.

I give Alt+F4 its own case rather than letting it fall through to the window's default closing. The default would probably end in a cancel as well, but that depends on how the window and its base form treat the system close. Sharing doCancela with Escape makes the result certain and states the intent where the keys are mapped. It is the one combination with a modifier that keeps a meaning here.

The handler also never sets e.Handled, so each key carries on to the focused control and to Windows after the dialog has acted on it. For most of them that is harmless, but F10 is the key Windows uses to activate a menu. The header says that with the constructor flag set, five options are disabled and their keys do nothing. F10 belongs to one of them, so in that mode the dialog ignores it while Windows still receives it as a menu key.

To decide that in one place, I want the key mapping in a method that reports whether the key is one of the dialog's own, with the event handler setting Handled from the answer. The answer has to be true even when the option behind the key is disabled or refused, because the key still belongs to the dialog. F7, Tab, Enter, Space and every combination that is not mapped give false and go on as before, which keeps ordinary button navigation alive.

The tab order is the other way the keyboard leads to the wrong option. Pix, Boleto, Consumação and Item all have TabIndex 11, although they sit at heights 119, 156, 193 and 230. When the numbers are equal, WinForms falls back on the order of the controls in the form's collection, which says nothing about their place on screen. Combustível, at height 267, has 18. Someone who tabs a known number of times and presses Enter can end up on a different button from the one expected.

I number those five 12 to 16 in their order down the form. From Pix at 12, Tab goes to Boleto at 13, then Consumação at 14, Item at 15 and Combustível at 16. The ticket button probably already holds 11 and the cancel button 17, which would make the run continuous, but that still has to be checked against their own settings. Reordering the controls in the collection would also change the result, but it would hide the intent, whereas the numbers state it directly. Buttons that are hidden are skipped by Tab, so the reduced mode needs no numbering of its own.

A test should show the dialog in both modes and send keys to it. Alt+F4 must end in Cancel, plain F4 must still choose Ticket, and Shift+F2 must leave the dialog open. With the flag set, F10 must leave the dialog open and arrive marked as handled. A last check should tab from Pix and expect Boleto, Consumação, Item and Combustível in turn. The header comment also needs the rule about modifiers, because it describes how the keys reach the do* methods and would otherwise leave the Alt+F4 exception unexplained.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for one outgoing-value type, stores its integer code in tipoSaida and
  * closes with OK, or closes with Cancel. Buttons and function keys (F2–F6, F8–F10, Esc) call the
- * same do* methods; KeyPreview lets the form's KeyDown see the keys first. When the constructor
+ * same do* methods; KeyPreview lets the form's KeyDown see the keys first. A key counts only when
+ * pressed without Shift, Ctrl or Alt, except Alt+F4, which cancels like Esc. When the constructor
  * flag is true, Load hides and disables five options, and their do* methods check Enabled, so
  * their keys do nothing either. Pix and boleto also need a session parameter before they accept.
  * The caller should read TipoSaida only after an OK result.
@@ -153,36 +154,53 @@
 
 		private void FormTipoSaidaTrocaNumerario_KeyDown(object sender, KeyEventArgs e)
 		{
-			// F7 and any other key are ignored and leave the dialog open.
-			switch (e.KeyCode)
+			// KeyData includes Shift, Ctrl and Alt, so Alt+F4 is not taken for F4.
+			if (doTecla(e.KeyData))
+			{
+				// The key stops here even when its option is disabled. Otherwise F10 would go on to
+				// Windows, which treats it as the menu key.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the key is one of the dialog's own, even if its option is disabled or
+		/// refused. F7 and any other key or combination return false and choose nothing.
+		/// </summary>
+		private bool doTecla(Keys tecla)
+		{
+			switch (tecla)
 			{
 			case Keys.Escape:
+			case Keys.Alt | Keys.F4:
 				doCancela();
-				break;
+				return true;
 			case Keys.F2:
 				doEspecie();
-				break;
+				return true;
 			case Keys.F3:
 				doCheque();
-				break;
+				return true;
 			case Keys.F4:
 				doTicket();
-				break;
+				return true;
 			case Keys.F5:
 				doPix();
-				break;
+				return true;
 			case Keys.F6:
 				doBoleto();
-				break;
+				return true;
 			case Keys.F8:
 				doConsumacaoNegociacao();
-				break;
+				return true;
 			case Keys.F9:
 				doItemTroca();
-				break;
+				return true;
 			case Keys.F10:
 				doItemCombustivelNegociacao();
-				break;
+				return true;
+			default:
+				return false;
 			}
 		}
 
@@ -329,7 +347,7 @@
 			this.btnConsumacaoNegociacao.Location = new System.Drawing.Point(14, 193);
 			this.btnConsumacaoNegociacao.Name = "btnConsumacaoNegociacao";
 			this.btnConsumacaoNegociacao.Size = new System.Drawing.Size(222, 34);
-			this.btnConsumacaoNegociacao.TabIndex = 11;
+			this.btnConsumacaoNegociacao.TabIndex = 14;
 			this.btnConsumacaoNegociacao.Text = "F8 - Consumação Negociação";
 			this.btnConsumacaoNegociacao.UseVisualStyleBackColor = true;
 			this.btnConsumacaoNegociacao.Click += new System.EventHandler(btnConsumacaoNegociacao_Click);
@@ -342,7 +360,7 @@
 			this.btnItemNegociacao.Location = new System.Drawing.Point(14, 230);
 			this.btnItemNegociacao.Name = "btnItemNegociacao";
 			this.btnItemNegociacao.Size = new System.Drawing.Size(222, 34);
-			this.btnItemNegociacao.TabIndex = 11;
+			this.btnItemNegociacao.TabIndex = 15;
 			this.btnItemNegociacao.Text = "F9 - Item Negociação";
 			this.btnItemNegociacao.UseVisualStyleBackColor = true;
 			this.btnItemNegociacao.Click += new System.EventHandler(btnItemNegociacao_Click);
@@ -355,7 +373,7 @@
 			this.btnCombustivelNegociacao.Location = new System.Drawing.Point(14, 267);
 			this.btnCombustivelNegociacao.Name = "btnCombustivelNegociacao";
 			this.btnCombustivelNegociacao.Size = new System.Drawing.Size(222, 34);
-			this.btnCombustivelNegociacao.TabIndex = 18;
+			this.btnCombustivelNegociacao.TabIndex = 16;
 			this.btnCombustivelNegociacao.Text = "F10 - Combustível Negociação";
 			this.btnCombustivelNegociacao.UseVisualStyleBackColor = true;
 			this.btnCombustivelNegociacao.Click += new System.EventHandler(btnDialogoBranco1_Click);
@@ -368,7 +386,7 @@
 			this.btnPix.Location = new System.Drawing.Point(14, 119);
 			this.btnPix.Name = "btnPix";
 			this.btnPix.Size = new System.Drawing.Size(222, 34);
-			this.btnPix.TabIndex = 11;
+			this.btnPix.TabIndex = 12;
 			this.btnPix.Text = "F5 - Pix";
 			this.btnPix.UseVisualStyleBackColor = true;
 			this.btnPix.Click += new System.EventHandler(btnPix_Click);
@@ -381,7 +399,7 @@
 			this.btnBoleto.Location = new System.Drawing.Point(14, 156);
 			this.btnBoleto.Name = "btnBoleto";
 			this.btnBoleto.Size = new System.Drawing.Size(222, 34);
-			this.btnBoleto.TabIndex = 11;
+			this.btnBoleto.TabIndex = 13;
 			this.btnBoleto.Text = "F6 - Pagamento de Boleto";
 			this.btnBoleto.UseVisualStyleBackColor = true;
 			this.btnBoleto.Click += new System.EventHandler(btnBoleto_Click);
